Today a weapon infusion can only be set or replaced. Nothing can end one before its time runs out, for example when a weapon is cleansed or an effect should strip it. Also, once an infusion expires, its id and end time stay in the item's custom data for good and travel with the weapon and its save. We need a way to remove a weapon's infusion on demand. It should also tidy up expired leftovers and tell the caller which infusion, if any, was still in effect, so the HUD and visuals can be dropped with it.

The infusion state lives entirely in two entries of the weapon's `m_customData`: `IdKey` holds the numeric id and `EndKey` holds the world time at which it ends. `Apply` writes both. `GetActive` reads both and returns an `ActiveInfusion` only when both exist, the id matches a known `InfusionDefinition`, and the end time is still ahead of `Now()`. Nothing in the class ever deletes those entries. An infusion therefore cannot end early. One that has run out is merely ignored by `GetActive`, and its two keys stay on the item forever.

The gap is that the class owns the storage format but exposes no way to undo it. A caller that wants to strip an infusion would have to know the two private key names and remove them itself, which spreads the format around. It would also still have to work out separately whether the infusion was active, so that it could drop the matching HUD effect. The apply patch already follows this pattern for replacement: it asks `GetActive` for the current infusion and looks up its HUD effect by `Definition.Id`. Removal needs the same information.

I want one public operation, `Clear(weapon)`, that removes both keys unconditionally and returns whatever `GetActive` reported just before removal. Returning the `ActiveInfusion` is more useful than returning a bool, because the caller gets the definition it needs to tear down the status effect without a second lookup. The HUD sync patch probably re-syncs from `GetActive` anyway, so the HUD would follow on its next pass regardless. I considered making `GetActive` purge expired keys as it reads them. That would turn a query into a mutation, and it is called from per-frame paths such as the visual controller and the HUD sync, so I keep the getter pure and put the cleanup in the explicit removal.

For the edge cases, a null weapon returns null and touches nothing, matching how `GetActive` treats null. A weapon never infused has neither key. `GetActive` returns null without calling `Now()`, and `Remove` on a missing key is harmless, so no `ZNet` instance is needed there. A weapon with only one of the two keys also gets null from `GetActive`, and that stray key still gets removed. An expired infusion returns null, yet both keys are stripped, which is the tidy-up the task wants. After `Clear`, `Apply` works as before, because it just writes the keys again.

Here is an example. An infusion is applied at world time 1000, so `EndKey` holds 1000 plus `DurationSeconds`. At time 1100, today, `GetActive` returns it with its end time, and there is no way to end it. With the new call, `Clear` at 1100 returns that same infusion, and a following `GetActive` returns null because the keys are gone. If instead `Clear` runs after the end time, it returns null, as `GetActive` already would, and the two stale keys no longer ride along with the item.

The comments need small corrections so they stay true. The class summary should say the keys remain until reapplied or cleared. The `GetActive` summary should list a cleared weapon among the null cases. The `Apply` summary should mention that `Clear` ends an infusion early. Existing callers are untouched: `GetActive`, `Apply` and `GetRemainingSeconds` keep their signatures and behaviour.

A test should infuse the knife, call `Clear`, and check that it returns an infusion with the applied `Definition.Id`. It should then check that `GetActive` is null and that neither key remains in `m_customData`. A second case should clear an uninfused bow and expect null with no exception. A third should let the time pass the end, then clear and expect null with the keys removed.

@@ -23,6 +23,7 @@
     /// <summary>
     /// A infusão fica no próprio item da arma: o id e o fim (segundos do mundo, de
     /// `ZNet.GetTimeSeconds()`) vão no `m_customData`, então acompanham a arma.
+    /// As duas chaves ficam no item, mesmo depois do fim, até uma nova aplicação ou até `Clear`.
     /// </summary>
     internal static class WeaponInfusionState
     {
@@ -30,7 +31,8 @@
         private const string EndKey = "adagascruzadas_infusion_end";
 
         /// <summary>
-        /// Null for no weapon, a weapon never infused, or one whose infusion has run out.
+        /// Null for no weapon, a weapon never infused or since cleared, or one whose infusion has
+        /// run out.
         /// </summary>
         public static ActiveInfusion GetActive(ItemDrop.ItemData weapon)
         {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Sets the infusion for the full duration; applying again, the same or another, starts
-        /// the duration over.
+        /// the duration over. `Clear` ends it early.
         /// </summary>
         public static void Apply(ItemDrop.ItemData weapon, InfusionDefinition definition)
         {
@@ -54,6 +56,24 @@
             weapon.m_customData[EndKey] = (Now() + InfusionDefinition.DurationSeconds).ToString("R", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Removes the infusion from the weapon before its end. Both keys are removed even when the
+        /// infusion has already run out, so an expired one no longer travels with the item. Returns
+        /// the infusion that was still in effect, or null if there was none, so the caller can drop
+        /// what goes with it.
+        /// </summary>
+        public static ActiveInfusion Clear(ItemDrop.ItemData weapon)
+        {
+            if (weapon == null)
+            {
+                return null;
+            }
+            ActiveInfusion removed = GetActive(weapon);
+            weapon.m_customData.Remove(IdKey);
+            weapon.m_customData.Remove(EndKey);
+            return removed;
+        }
+
         public static float GetRemainingSeconds(ActiveInfusion active) => Mathf.Max(0f, (float)(active.EndTime - Now()));
 
         private static double Now() => ZNet.instance.GetTimeSeconds();
